Deleting function-chart folders misbehaves when the selection overlaps, that is, when it contains a user folder and also a folder that lies somewhere inside it. The content of the inner folder is then submitted for deletion twice, and the inner folder is deleted again after the outer one has gone. Such a selection should have the same effect as selecting the outer folder alone: everything beneath it is deleted once, in one command. A folder that occurs twice in the selection should also be deleted only once. Selections without overlap must behave as they do today.

Delete_GetParameters puts every selected folder that passes its check into the list dummy, hands that list out as folders, and builds browsingMasters as a deferred walk over the same list. Nothing there asks whether one selected folder contains another. The execute path then passes the masters to frame.Delete and, if the result is OK, calls Delete on each entry of folders in turn.

That goes wrong for an overlapping selection. Take a user folder U that holds a proxy P and a user folder V, where V holds a proxy Q, and let the user select U and V. The walk over U descends into V, so it yields the master of P and the master of Q; the walk over V then yields the master of Q again. The frame receives three entries for two objects. After that the loop calls Delete on U and then on V, although V sits inside U and has probably gone with it.

I infer that last point from the loop itself. When only U is selected, V never enters folders, so deleting U has to take V along, or the present command would leave orphans behind. A second Delete on V is therefore redundant at best. At worst it touches an object that no longer exists, in the middle of an open write context. How the object layer reacts to that still has to be checked, but the command should not depend on it.

The wanted behaviour follows: U and V together should mean the same as U alone. I reduce the list to its outermost folders and build the masters from the reduced list. With the example, Delete_GetOutermostFolders starts with the set {U, V}, walks U, drops V and returns U. The frame then gets the masters of P and Q once each, and the loop calls Delete on U only. If the selection arrives as V, U, the walk over V drops nothing, the walk over U drops V, and the result is again U.

Putting Distinct on the masters would be shorter, but it cures only half of the problem, because the loop would still call Delete on V after U. Reversing the loop is no answer either, since the selection may come in any order. Climbing from each folder to its parents would be the cheaper search, but I see no parent lookup in the code I am touching. Walking down with FolderHelper.GetFolderElements relies on a call this command probably already makes when it gathers the masters.

I do the reduction in the execute path, inside the write context, rather than in Delete_GetParameters. The enable check probably shares that method and runs far more often, and a complete walk of several large folders is too much for a UI update. There a repeated master costs little, because the question is only whether it can be deleted. Reducing inside the write context also means that the structure is read in the same scope that deletes it. Because browsingMasters is deferred, replacing it there wastes no walk.

The walk is kept small. Delete_DropNestedFolders stops descending as soon as fewer than two folders remain in the set, because the folder being walked is always one of them and nothing is left to drop. A single selected folder therefore costs no extra walk at all. A folder that has already been dropped is not walked on its own, since the folder that contains it covers its content.

System folders need a word. A selected system folder inside a selected user folder is dropped like any other element, so its resource is no longer passed on twice. The new walk does not look inside system folders, however, and enters only folders of type User. An overlap below a selected system folder stays as it is today, and I leave that case out on purpose.

Dropping relies on the folder object from the selection being equal to the one found while walking its parent. I expect core objects to compare that way, but it has to be confirmed, because otherwise the set would never match and the old behaviour would remain. The final pass goes over the given list and takes each folder out of the set as it is added, so the selection order is kept and a folder given twice comes out once. For two sibling folders V and W the result is V, W, exactly the list that goes in.

A test should select U and V in both orders and check that each master reaches the frame once and that only U receives Delete. It should add a folder two levels down, a system folder inside U, the same folder twice, and two siblings whose order must survive. The case where the frame refuses the deletion is worth pinning as well: neither U nor V may then be deleted, since the loop still runs only on an OK result.

@@ -3,7 +3,8 @@
  * path both turn the selection into a list of folder objects and a lazily built sequence of domain
  * objects to delete. That sequence holds browsing masters and system-folder resources, found by
  * walking user folders recursively. The enable check asks the frame whether the first 50 of these
- * can be deleted. Execution deletes them through the frame inside a write context, then deletes
+ * can be deleted. Execution ignores folders that lie inside another selected user folder, deletes
+ * the domain objects of the others through the frame inside a write context, then deletes
  * the folder objects, and commits or aborts everything as one command.
  */
 using System.Collections;
@@ -108,6 +109,13 @@
             // CommitOrAbortCommand decides for all of them together based on result.
             using (OperationMonitor.WriteContext monitor = frame.Monitor.EnterWriteContext())
             {
+                // A folder that lies inside another selected folder disappears with the outer one.
+                // Keep only the outermost folders and build the masters from them, so that the
+                // overlap does not submit anything for deletion twice.
+                folders = Delete_GetOutermostFolders(folders);
+                // The sequence is deferred, so the one replaced here has never been walked.
+                browsingMasters = Delete_GetBrowsingMasters(folders);
+
                 // Delete browsing masters (because of hooks).
                 IEsResult result = frame.Delete(browsingMasters, false, HookCallContext.Automatic, new DeletionParams() { EnableProgress = true });
 
@@ -118,8 +126,8 @@
                     // Delete user folders.
                     foreach (ICoreObject user in folders)
                     {
-                        // Every collected folder object is deleted, whether it is of system or
-                        // user type.
+                        // Every outermost folder object is deleted, whether it is of system or
+                        // user type; selected folders nested in it go with it.
                         user.Delete();
                     }
                 }
@@ -129,7 +137,8 @@
 
         /// <summary>
         /// Returns false as soon as one item fails the check, leaving both outputs null; an empty
-        /// selection returns true with an empty folder list.
+        /// selection returns true with an empty folder list. The list holds every selected folder,
+        /// even one that lies inside another selected folder.
         /// </summary>
         private static bool Delete_GetParameters(
             ICommand command,
@@ -167,6 +176,60 @@
             browsingMasters = Delete_GetBrowsingMasters(dummy);
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the given folders without those that lie, at any depth, inside another given
+        /// user folder. The order is kept, and a folder given twice is returned once. Example: with
+        /// user folder U holding folder V, and a separate folder W, the input V, U, W gives U, W.
+        /// </summary>
+        private static List<ICoreObject> Delete_GetOutermostFolders(IEnumerable<ICoreObject> folders)
+        {
+            var outermost = new HashSet<ICoreObject>(folders);
+
+            foreach (ICoreObject folder in folders)
+            {
+                // A folder dropped before is covered by the walk of the folder containing it.
+                if (outermost.Contains(folder))
+                {
+                    Delete_DropNestedFolders(folder, outermost);
+                }
+            }
+
+            var result = new List<ICoreObject>();
+
+            foreach (ICoreObject folder in folders)
+            {
+                // Remove succeeds only once per folder, which also sorts out duplicates.
+                if (outermost.Remove(folder))
+                {
+                    result.Add(folder);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Removes everything found below the given user folder from the set of outermost folders.
+        /// </summary>
+        private static void Delete_DropNestedFolders(ICoreObject folder, HashSet<ICoreObject> outermost)
+        {
+            // The folder where the walk started is always in the set, so with fewer than two
+            // entries nothing is left to drop.
+            if ((outermost.Count < 2) ||
+                (FolderHelper.GetFolderType(folder) != FolderHelper.FolderType.User))
+            {
+                return;
+            }
+
+            using (ICoreObjectCollection subElements = FolderHelper.GetFolderElements(folder))
+            {
+                foreach (ICoreObject subElement in subElements)
+                {
+                    outermost.Remove(subElement);
+                    Delete_DropNestedFolders(subElement, outermost);
+                }
+            }
         }
 
         /// <summary>
